Every interstitial that finishes loading is put on screen the moment it arrives, so the game cannot fetch one ahead of a natural break and the player gets it whenever the network delivers. Add PreCacheInterstitial, which loads an interstitial and keeps it ready without displaying it. Existing show and request calls must still end in a display, immediately if an ad is already waiting.

HandleInterstitialLoaded calls ShowInterstitialAds unconditionally, so loading and displaying are one action. Whoever starts a load also commits to a display at a moment the network picks. If a load starts at the beginning of a stage and the ad arrives four seconds later, it covers the stage. The handler has no way to tell a load that somebody wants to see from one that is only meant to be ready, because nothing records which it was.

I want that intent kept in one flag, m_bShowInterstitialOnLoad, set by RequestInterstitial just before it loads and consumed by the loaded handler. The opposite flag, marking a load as held, looks equivalent but goes wrong when calls overlap: a preload issued while a requested ad is still in flight would mark it as held and swallow the display. With the flag meaning that a show is owed, PreCacheInterstitial never touches it, so a preload cannot cancel a show. Dropping the automatic show altogether would be simpler still, but it would break every present caller of RequestInterstitial that relies on it.

A held ad creates a state the present lines hardly allow for: loaded and not yet shown. RequestInterstitial goes straight to LoadAd, and I would have to check whether the SDK raises a loaded event again for an ad that is already loaded; probably it does not on every platform. So RequestInterstitial now checks IsLoaded and shows the waiting ad directly. PreCacheInterstitial returns early in the same state, since there is nothing to fetch. It also creates the interstitial object when there is none, so a single call is enough to start the first load.

Failure matters too. If a requested load fails and the flag stays true, the next preload would pop up on arrival, which is exactly what this is meant to prevent. HandleInterstitialFailedToLoad therefore clears it. The loaded handler clears it before calling ShowInterstitialAds, so one request pays for one display. A request made while a preload is still loading sets the flag, and the ad then appears as soon as the loaded event comes, provided the SDK tolerates a second LoadAd during a load; that is worth checking on a device. The callers I know of, PopupMercenaryRemoveStern and UIShopPage, use only the rewarded video and are unaffected.

Take a load followed by its loaded event. Today the handler shows the ad whatever started the load. Under the new lines, PreCacheInterstitial leaves the flag false, the handler returns after its print, and a later RequestInterstitial finds IsLoaded true and shows at once. RequestInterstitial with nothing loaded sets the flag to true, and the event resets it to false and shows, as now. A test should pin both sequences, plus two more: request, preload, loaded must display; request, failed, preload, loaded must not.

@@ -37,6 +37,11 @@
     /// Placement of the most recent load request, which the failure retry requests again.
     /// </summary>
     ADS_CALL_STATE m_eRewardLoadState;
+    /// <summary>
+    /// True while a requested interstitial is loading and must be shown when it arrives; a
+    /// preload leaves it alone.
+    /// </summary>
+    bool m_bShowInterstitialOnLoad=false;
     
 
     /// <summary>
@@ -179,7 +184,30 @@
             return;   
         }
 
+        // An ad kept ready by PreCacheInterstitial is shown at once rather than loaded again.
+        if (InterstitialAds.IsLoaded())
+        {
+            InterstitialAds.Show();
+            return;
+        }
+
+        m_bShowInterstitialOnLoad=true;
         InterstitialAds.LoadAd(CreateAdRequest()); 
+    }
+
+    /// <summary>
+    /// Loads an interstitial and keeps it ready without showing it; ShowInterstitialAds then
+    /// displays it at once. A show already waiting for a load still goes ahead.
+    /// </summary>
+    public void PreCacheInterstitial()
+    {
+        if (InterstitialAds==null)
+            CreateInterstitialAds();
+
+        if (InterstitialAds.IsLoaded())
+            return;
+
+        InterstitialAds.LoadAd(CreateAdRequest());
     }
 
     /// <summary>
@@ -368,12 +396,19 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialLoaded event received.");
+        // A preloaded ad stays ready until someone asks to show it.
+        if (!m_bShowInterstitialOnLoad)
+            return;
+
+        m_bShowInterstitialOnLoad=false;
         // Showing on load means each successful interstitial request ends in a display.
         ShowInterstitialAds();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // The failed request is over, so a later preload must not be shown on its behalf.
+        m_bShowInterstitialOnLoad=false;
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
     }
 
